Working out which cells of a column are merged is not safe when comparing two cells leads back to a question about merged cells in the same column. At that moment the grid has nothing to answer from, so it most likely starts the whole calculation again, and again inside that one, until the stack runs out. Such a question should get a plain answer, namely that the cell is not merged as far as is known yet, and the calculation should then finish normally. Once it is finished, merged cells should come out as they do today.

The constructor of `MergedCellsCollection` stores the rows and the column and then calls `Compute` straight away. `Compute` goes through the visible rows and calls `this.column.AreCellsMerged( prev, row )` for each neighbouring pair. So every comparison happens while the object is still under construction, and whoever wrote `new MergedCellsCollection( this, column )` has no reference to it yet.

That ordering is the root of the problem. The rows collection is the one that creates this object, and it can only put it away for later use once the constructor returns. If a comparison reaches code that asks for the merged cell of a row in the same column, the rows collection finds nothing stored and probably constructs a second `MergedCellsCollection`. That one starts its own walk, makes the same comparison and ends up in the same place. Whether a given comparison gets that far depends on what `AreCellsMerged` runs. I expect it can touch cell values and application code, so I do not want to rely on it never calling back.

Take three visible rows A, B and C with the values x, x and y, and suppose comparing A with B asks for the merged cell of A. With the present code the walk reaches B, calls `AreCellsMerged( A, B )`, and the question arrives before the constructor has returned. A new collection is built, reaches B, asks again, and no level ever gets to the comparison of B with C. The outcome is unbounded recursion and not a wrong grouping.

The direct cure is to let the constructor do nothing but store its arguments, and to group the rows when `GetMergedCell` is first called. The object then exists, and can be held by its creator, before any comparison runs. That alone is not enough, because a nested question would now arrive at the same object while its walk is in progress and would start a second walk on it. So I also need to know that a walk is running. `EnsureComputed` covers both: it returns true when the cells are there, returns false when the walk is under way, and otherwise runs `Compute`.

For the same three rows, the new code marks itself as computing and compares A with B. The nested call finds `cells` still null and `isComputing` true, so `GetMergedCell` returns null. The comparison completes, A and B form a run, C closes it, and the list with one merged cell is assigned. From then on, asking for A or B gives that cell, with A as its start row and B as its end row, and asking for C gives null.

I considered answering a nested question from the runs that are already closed. It would be right for some rows and silently incomplete for the run still being built, so the answer would depend on how far the walk had got. Null is simpler, and callers already have to cope with it, since it is the ordinary result for a row that is not merged; the cell element, for one, tests for null before it uses the merged cell. The summary of `GetMergedCell` has to mention this second meaning.

Exceptions need some care. Today a comparison that throws makes the constructor throw, so no half-filled object survives. With the work deferred, the object outlives the failure. If `AddRun` kept adding to the `cells` field, a throw halfway would leave some merged cells in place and lose the rest. I therefore have `Compute` fill a local list and return it, and the field is assigned only when the walk is complete. The `finally` clears `isComputing`, so after a failure the next call starts over rather than answering null forever.

A column that does not merge still has to count as computed. `Compute` returns an empty list in that case, not null, so `EnsureComputed` does not repeat the check on every call. `MergedCellEnabledResolved` is now read at the first question instead of at construction. I take those two moments to be practically the same, because a collection is probably created only when somebody needs an answer from it.

One thing remains to be checked on the other side: the rows collection must store the new object before it asks it for a merged cell. If it asked first and stored afterwards, a nested question would still miss it. Storing first also helps when a comparison changes a row, because the state change notification then has an object to discard, where today it would come too early.

A test should use a comparison that asks for the merged cell of one of the rows being compared. It should check that the nested call gives null, that the outer call returns, and that A and B share one merged cell afterwards while C has none. A second case should let the comparison throw once and verify that the following call yields the full grouping. A column with merging disabled should give null for every row.

@@ -123,7 +123,15 @@
 	{
 		private RowsCollection rows;
 		private UltraGridColumn column;
-		private List<MergedCell> cells = new List<MergedCell>();
+		// The merged cells, null until they are computed. That happens when they are first asked for
+		// and not in the constructor, because comparing cells can lead back to the rows collection,
+		// which needs to hold this object by then.
+		//
+		private List<MergedCell> cells = null;
+
+		// True while the rows are being grouped.
+		//
+		private bool isComputing = false;
 
 		// The index of the column's cell element among the cell elements of a row, remembered by the
 		// merged cell element so it finds the cells it spans quickly.
@@ -134,7 +142,6 @@
 		{
 			this.rows = rows;
 			this.column = column;
-			this.Compute();
 		}
 
 		internal UltraGridColumn Column
@@ -147,12 +154,41 @@
 			get { return this.rows; }
 		}
 
+		// Computes the merged cells if that is not done yet. Returns false if they are just being
+		// computed, which is so when a comparison made by Compute asks for a merged cell.
+		//
+		private bool EnsureComputed()
+		{
+			if ( null != this.cells )
+				return true;
+
+			if ( this.isComputing )
+				return false;
+
+			this.isComputing = true;
+			try
+			{
+				// Assigned only when all the rows are grouped, so a comparison that throws leaves
+				// nothing half computed behind and the next call starts over.
+				//
+				this.cells = this.Compute();
+			}
+			finally
+			{
+				this.isComputing = false;
+			}
+
+			return true;
+		}
+
 		// Groups the adjacent visible rows whose cells the column merges.
 		//
-		private void Compute()
-		{
+		private List<MergedCell> Compute()
+		{
+			List<MergedCell> result = new List<MergedCell>();
+
 			if ( !this.column.MergedCellEnabledResolved )
-				return;
+				return result;
 
 			List<UltraGridRow> run = null;
 			UltraGridRow prev = null;
@@ -164,6 +200,8 @@
 				if ( null == row )
 					continue;
 
+				// The comparison can end up in GetMergedCell of this object. See EnsureComputed.
+				//
 				if ( null != prev && this.column.AreCellsMerged( prev, row ) )
 				{
 					if ( null == run )
@@ -175,27 +213,32 @@
 				}
 				else
 				{
-					this.AddRun( run );
+					this.AddRun( result, run );
 					run = null;
 				}
 
 				prev = row;
 			}
 
-			this.AddRun( run );
-		}
-
-		private void AddRun( List<UltraGridRow> run )
+			this.AddRun( result, run );
+			return result;
+		}
+
+		private void AddRun( List<MergedCell> result, List<UltraGridRow> run )
 		{
 			if ( null != run && run.Count > 1 )
-				this.cells.Add( new MergedCell( this, run ) );
-		}
-
-		/// <summary>
-		/// The merged cell the row's cell is part of, null if it is not merged.
+				result.Add( new MergedCell( this, run ) );
+		}
+
+		/// <summary>
+		/// The merged cell the row's cell is part of, null if it is not merged or if the merged cells
+		/// are still being computed.
 		/// </summary>
 		internal MergedCell GetMergedCell( UltraGridRow row )
 		{
+			if ( !this.EnsureComputed() )
+				return null;
+
 			foreach ( MergedCell cell in this.cells )
 			{
 				if ( cell.Contains( row ) )
